The tests that start the built program glue the executable and file paths into one command line with plain spaces. When the temporary folder, or any path, holds a space, the program gets the wrong number of arguments. The tests then fail for reasons unrelated to the declaration. Paths with spaces should reach the program intact, and a test should prove that the program works from such a folder. The startup test also leaves two bad invocations unchecked: an input with no output, and an input file that does not exist.

The startup test builds its command lines by concatenation. It writes `exe + " " + Path.GetFullPath (EXEMPLE) + " " + resultat` and hands the string to `Demarrer`, which passes it straight to `ProcessStartInfo ("mono", arguments)`. The child's runtime splits that string on whitespace. Every path therefore has to be free of spaces, or it arrives as several arguments.

That assumption is fragile. `_dossier` comes from `Path.GetTempPath ()`, and on Windows that is usually under the user profile, which can contain a space. The executable path comes from `Path.GetFullPath ("EdiTva.exe")` in the run directory, and that can contain one as well. Take an input of "/tmp/mes déclarations/déclaration ca3.xml" and an output in the same folder. Today mono receives the words "/tmp/mes", "déclarations/déclaration", "ca3.xml" and so on. The program sees four or more arguments instead of two. It probably prints its usage, or tries to open "/tmp/mes" as the input. The assertion `Equal (0, ...)` then fails, and nothing in the failure points at the quoting.

The fix belongs in `Demarrer`, because every launch goes through it. I make it take `params string[] arguments`, wrap each argument in double quotes, and join them with a space. With the same example, the command line becomes `"…/EdiTva.exe" "/tmp/mes déclarations/déclaration ca3.xml" "/tmp/mes déclarations/résultat ca3.xml"`, and the program receives exactly two arguments after the executable. Linq is already imported, so `Select` and `string.Join` need nothing new.

Another option is to keep the single string and let each caller quote its own paths. That spreads the same quoting over four call sites and makes the next call easy to get wrong. Putting the quoting in the helper means callers pass plain paths and no longer have to think about it. The call `Demarrer (exe)` still starts the program with no arguments, so the usage check keeps its meaning.

The quoting has one known weakness: a backslash right before the closing quote escapes it. That only happens with a path ending in a directory separator. Every argument here is an executable or a file path, so none ends that way. A path containing a double quote is not possible on Windows and is not something these tests create. I leave both cases alone rather than add escaping that nothing here needs.

The existing startup test keeps all of its assertions. Only the way it passes its arguments changes. While I am in it, I add the invalid invocations it skips. An input with no output should be refused the same way as no arguments at all, so I expect exit code 2 there. That is an expectation about the program rather than something these lines prove, and the run will confirm it. An input file that does not exist must not report success, and it must not leave `resultat.xml` behind. I check both before the first successful run creates that file. I assert `NotEqual (0, ...)` rather than a specific code, because the test pins down that the call fails, not which failure code the program picks. None of this loosens an existing check.

The case with spaces also needs a test, otherwise the quoting is only exercised by chance on machines whose temp path happens to contain a space. I add a fact that creates a subfolder "mes déclarations" under `_dossier` and copies the sample into it as "déclaration ca3.xml". It starts the program with that input and "résultat ca3.xml" as output, expects exit code 0, then reads the result into a pivot. It checks that the redevable's SIRET is still `SIRET` and that the writer is still "Cabinet Durand", the same writer the save test already expects to survive. The working directory stays `_dossier`, so the program's table is still the per-test one and nothing leaks between tests. `Dispose` already deletes the folder recursively, so the subfolder needs no cleanup of its own.

The accented names are deliberate. They also cover non-ASCII characters in the arguments, and they sit next to the space, which is the case a real user folder would present.

The file's header comment says that one test starts the built program. That becomes false, so I reword it to say that two tests do, with each path passed as its own quoted argument. The comment in `Demarrer` gains a sentence explaining why the quotes are there. The comment about calling without arguments is extended to mention the input-only case. Nothing else in the file touches `Demarrer`, and nothing outside the test class can call it because it is private. Changing its signature therefore affects only the call sites I update.

@@ -3,8 +3,9 @@
  * compute, save) and checks the results against a sample CA3 declaration file. Each test gets its
  * own temp folder holding its OGA table. Helpers build a pivot from the sample and serialize it
  * with Write2 for opening. They also gather control messages and read the saved XML back into a
- * pivot. One test starts the built program in a child process to check its exit codes and its
- * written result.
+ * pivot. Two tests start the built program in a child process, each path passed as its own quoted
+ * argument, to check its exit codes and its written result, also from a folder whose name holds
+ * spaces.
  */
 namespace Eai.Services.Declarations.Desktop.Tests {
   using System;
@@ -176,23 +177,30 @@
     public void LeDemarrageEcritUnResultatQuIlRelit () {
       string resultat = Path.Combine (_dossier, "resultat.xml");
       string exe = Path.GetFullPath ("EdiTva.exe");
-      // Without arguments the program prints its usage and exits with 2.
+      // Without arguments the program prints its usage and exits with 2; an input without an
+      // output is expected to do the same.
       Assert.Equal (2, Demarrer (exe));
-      Assert.Equal (0, Demarrer (exe + " " + Path.GetFullPath (EXEMPLE) + " " + resultat));
+      Assert.Equal (2, Demarrer (exe, Path.GetFullPath (EXEMPLE)));
+      // An input file that does not exist is no success and leaves no result behind.
+      Assert.NotEqual (0, Demarrer (exe, Path.Combine (_dossier, "absente.xml"), resultat));
+      Assert.False (File.Exists (resultat));
+      Assert.Equal (0, Demarrer (exe, Path.GetFullPath (EXEMPLE), resultat));
       // The program re-reads its own result, so the written XML must open again.
-      Assert.Equal (0, Demarrer (exe + " " + resultat + " " + Path.Combine (_dossier, "resultat2.xml")));
+      Assert.Equal (0, Demarrer (exe, resultat, Path.Combine (_dossier, "resultat2.xml")));
       // With the working directory set to _dossier, the program's table is expected at _table. A
       // declaration without an OGA leaves the client's row with an empty name.
       Assert.Equal ("", OgaDuClient (SIRET).Nom);
       File.WriteAllText (resultat, File.ReadAllText (resultat).Replace (SIRET, "7328293200007"));
       // A 13-digit SIRET fails the pivot's validation, so the exit code is 1. The input file can
       // also be the output file.
-      Assert.Equal (1, Demarrer (exe + " " + resultat + " " + resultat));
-    }
-
-    private int Demarrer (string arguments) {
-      // The built program is started under mono.
-      ProcessStartInfo info = new ProcessStartInfo ("mono", arguments);
+      Assert.Equal (1, Demarrer (exe, resultat, resultat));
+    }
+
+    private int Demarrer (params string[] arguments) {
+      // The built program is started under mono. Each argument is quoted so that a path holding
+      // spaces stays a single argument.
+      string ligne = string.Join (" ", arguments.Select (a => "\"" + a + "\""));
+      ProcessStartInfo info = new ProcessStartInfo ("mono", ligne);
       info.WorkingDirectory = _dossier;
       info.UseShellExecute = false;
       info.RedirectStandardOutput = true;
@@ -205,6 +213,22 @@
       }
     }
 
+    [Fact]
+    public void LeDemarrageAccepteDesCheminsAvecDesEspaces () {
+      string dossier = Path.Combine (_dossier, "mes déclarations");
+      Directory.CreateDirectory (dossier);
+      string entree = Path.Combine (dossier, "déclaration ca3.xml");
+      string resultat = Path.Combine (dossier, "résultat ca3.xml");
+      File.Copy (EXEMPLE, entree);
+      string exe = Path.GetFullPath ("EdiTva.exe");
+      // Unquoted, each of these paths would reach the program as several arguments.
+      Assert.Equal (0, Demarrer (exe, entree, resultat));
+      EdiTVAPivot12 pivot = new EdiTVAPivot12 ();
+      pivot.Read (File.ReadAllText (resultat));
+      Assert.Equal (SIRET, pivot.Identif.Redevable.SIRET);
+      Assert.Equal ("Cabinet Durand", pivot.Redacteur.Nom);
+    }
+
     [Theory]
     [InlineData (EdiTvaTypologie.T1, EdiTvaModePaiement.Virement, EdiTvaResourceErr.BadPaymentMode)]
     [InlineData (EdiTvaTypologie.T3, EdiTvaModePaiement.Espece, EdiTvaResourceErr.BadPaymentMode)]
